Clearing a string setting by passing null goes through its own copy of the code that opens the key for writing, beside the one every ordinary write uses. Registry should open a key for writing in one place, so the two cannot drift apart, with no difference for callers.

The string overload of Set does two jobs. For a null value it declares a name, calls OpenKey with true, deletes the named value and returns early; for anything else it hands over to SetValue. SetValue starts with the same steps: the same local, the same using statement, the same OpenKey arguments. Only the final operation on the key differs, so any change to how a key is opened for writing has to be made twice, and the branch inside Set is easy to miss.

I want SetValue to decide between storing and deleting, which leaves the string overload as a single call. A separate private delete helper would tidy Set, but it would still repeat the opening code, and that repetition is the actual problem. Null is free to carry this meaning in SetValue, because RegistryKey.SetValue rejects null with an ArgumentNullException, so no working call can depend on passing it through. The other setters probably never hand over null, since they convert real values first, but that is worth a quick check.

Two details of the delete path must survive. DeleteValue gets false as its second argument, so clearing a setting that does not exist stays silent. The delete is also skipped when the opened key is null, while a write has no such check; I keep that difference as it is, because this is only a restructuring. The kind argument simply plays no part when the value is null, and a short summary on SetValue should state the null rule.

Take Set("Mode", "Friday"): today it passes the null test and SetValue stores the text as a String value, and afterwards it does the same. With a null string for "Mode", today the branch in Set opens the key and deletes the value; afterwards SetValue opens it with the same arguments and makes the same DeleteValue call. A test should store a string, clear it with null, confirm that reading gives the default, and clear it a second time without an exception.

@@ -121,16 +121,6 @@
 		/// </summary>
 		public void Set(string path, string value)
 		{
-			if (value == null)
-			{
-				string name;
-				using (RegistryKey key = OpenKey(path, true, out name))
-				{
-					if (key != null)
-						key.DeleteValue(name, false);
-				}
-				return;
-			}
 			SetValue(path, value, RegistryValueKind.String);
 		}
 
@@ -153,12 +143,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value under the path; a null value removes what is stored there.
+		/// </summary>
 		private void SetValue(string path, object value, RegistryValueKind kind)
 		{
 			string name;
 			using (RegistryKey key = OpenKey(path, true, out name))
 			{
-				key.SetValue(name, value, kind);
+				if (value != null)
+					key.SetValue(name, value, kind);
+				else if (key != null)
+					key.DeleteValue(name, false);
 			}
 		}
 
